The ship bell holds an array of boats, but its icons and bell only ever serve the first one. Let other code choose which boat the dock serves, with icons and call panel following. Ignore the choice while the current boat is not inactive, so no ship is stranded.

The component keeps a currentBoat index that starts at 0, yet Start tints the icons from boats[0] directly, and the index is private with no public way to change it. With two boats assigned, say a RED one at 0 and a BLUE one at 1, the second can sit in the array without ever being reached. What is missing is a public entry point that moves the index and brings the monitor along with it.

I add SelectBoat, taking an index. It refuses to switch unless the current boat's shipState is IN_ACTIVE, because moving the index while a ship is waiting at the dock would leave nothing for the bell to send away. Advancing automatically after a ship leaves is the other obvious route, but it would change what a repeated ring does for existing scenes, and the tests already drive BellAction directly. An explicit call leaves anyone who never selects a boat on index 0. I keep it void like the neighbouring public methods, so a refused selection is silent.

Start needs care too. If another script selects boat 1 before this Start runs, the present boats[0] would put the RED boat's icons back while the index says 1. Reading boats[currentBoat] gives the BLUE boat's icons there, and still gives boats[0] when nothing was selected. I also fetch the new boat before assigning the index: SelectBoat(5) on a two-boat array throws while currentBoat still holds its old value, so the bell stays usable.

After a switch the call panel should show, so the method turns on callShipMonitor, turns the other four panels off and fires TurnOn. A test should pin down that selecting 1 with boat 0 inactive makes the next ring call boat 1, that selecting while boat 0 is WAITING changes nothing, and that a selection made before Start survives it. That a boat returns to IN_ACTIVE once it has sailed off is probably handled in Boat, and still has to be checked there.

@@ -26,13 +26,14 @@
     [SerializeField] private Sprite boxRed,boxBlue,boxGreen;
     [SerializeField] private Color32 redColor, greenColor, blueColor;
 
+    // Index into boats of the ship the bell controls; SelectBoat changes it.
     private int currentBoat = 0;
     private bool isBellInAction = false;
     private float bellActionDeltaTime = 0;
     private void Start()
     {
-        // The icons follow the first boat's box type, and the call panel shows first.
-        SetShipIcons(boats[0].BoxType);
+        // The icons follow the current boat's box type, and the call panel shows first.
+        SetShipIcons(boats[currentBoat].BoxType);
         callShipMonitor.SetActive(true);
         anchorMonitor.SetActive(false);
         completedMonitor.SetActive(false);
@@ -68,6 +69,24 @@
         anchorMonitor.SetActive(false);
         sailingShipMonitor.SetActive(false);
         waitMonitor.SetActive(false);
+        monitorAnimator.SetTrigger("TurnOn");
+    }
+
+    public void SelectBoat(int _boatIndex)
+    {
+        // The bell stays with its boat until that boat is inactive again, so a ship at the dock
+        // can always be sent away.
+        if (boats[currentBoat].shipState != Boat.SHIP_STATE.IN_ACTIVE) return;
+
+        Boat selectedBoat = boats[_boatIndex];
+        currentBoat = _boatIndex;
+        SetShipIcons(selectedBoat.BoxType);
+
+        callShipMonitor.SetActive(true);
+        anchorMonitor.SetActive(false);
+        sailingShipMonitor.SetActive(false);
+        waitMonitor.SetActive(false);
+        completedMonitor.SetActive(false);
         monitorAnimator.SetTrigger("TurnOn");
     }
 
